When a staged package extract or commit fails, the staging directory is always deleted, so nobody can look at what had been extracted when it went wrong. Let a caller ask, per staged commit, for that directory to be left in place after such a failure, with the log saying so. The options' printed text should show the choice. Unless asked, failures must clean up exactly as they do today.

The exception handler for the staged commit does the same thing for every failure: it records the exception on the span, logs "Staged extract/commit failed for {final}; cleaning {staging}.", calls TryDeleteStagingDirectory and returns an async that yields false. The exception and both paths survive in the log, but the partly extracted content does not. For a truncated entry or a badly written file, that content is often the best evidence, and the handler gives no way to hold on to it.

The choice belongs on StagedCommitOptions, because the handler already holds that object and it already carries the per-call settings. I prefer an init-only property to another constructor parameter. The options already print ten members, and a bare true at the end of a positional call would tell a reader very little. PackageCacheModuleAgent.ExtractCommit.cs constructs these options, and with a property that defaults to false its call compiles as it stands and gets the cleanup it gets now. Making retention the default would be wrong: each failed attempt could leave a whole extracted package on disk. ToString is documented as listing the members by name, so it has to gain the new one too; its text grows by one entry at the end, which is acceptable since it is meant for reading and not for parsing.

One edge case shapes the condition. The handler covers the commit as well as the extraction, and the commit probably moves the staging directory to its final place. An exception after that point would find nothing at the staging path, and a log line claiming the directory is being kept would send someone looking for a folder that is not there. So I combine the option with Directory.Exists, which returns false for a missing path and does not throw. If the directory is gone, the handler takes the ordinary cleaning branch. The message has to differ as well, because "cleaning" would be untrue when nothing is deleted.

Take a staging path of /cache/Pkg.tmp-1 that exists when extraction throws. Under the present lines the log ends with "cleaning /cache/Pkg.tmp-1." and deletion is attempted. With KeepStagingOnFailure set to true, the log ends with "keeping /cache/Pkg.tmp-1.", no deletion call is made, and the result is still false. With the property left alone, message, deletion attempt and result match today's. With it set to true but the directory already gone, the outcome is also today's.

A test should pin those three cases by invoking the handler with a real temporary directory, checking both whether the directory remains and that a Some holding false comes back. It should also check that ToString shows KeepStagingOnFailure = False for options built without the initialiser. It still has to be checked whether any other step or a cache sweep removes leftover staging directories, since that would limit how long a kept one lasts. Whoever turns the option on is responsible for deleting what it leaves behind, and the property's comment says so.

@@ -288,10 +288,17 @@
             }
 
             /// <summary>
+            /// When true, a failed extract or commit leaves its staging directory on disk so the
+            /// partial content can be inspected. Whoever sets this has to delete the directory
+            /// afterwards. The default, false, removes it as part of handling the failure.
+            /// </summary>
+            public bool KeepStagingOnFailure { get; init; }
+
+            /// <summary>
             /// Lists this object's members by name. The text is for reading, not for parsing.
             /// </summary>
             public override string ToString() =>
-                $"StagedCommitOptions {{ PrismVersion = {this.PrismVersion}, ParentPhysicalDir = {this.ParentPhysicalDir}, FinalLeafName = {this.FinalLeafName}, PackageFileLength = {this.PackageFileLength}, PackageFileLastWrite = {this.PackageFileLastWrite}, PackageFileSignature = {this.PackageFileSignature}, EntryCount = {this.EntryCount}, Manifest = {this.Manifest}, Progress = {this.Progress}, Logger = {this.Logger} }}";
+                $"StagedCommitOptions {{ PrismVersion = {this.PrismVersion}, ParentPhysicalDir = {this.ParentPhysicalDir}, FinalLeafName = {this.FinalLeafName}, PackageFileLength = {this.PackageFileLength}, PackageFileLastWrite = {this.PackageFileLastWrite}, PackageFileSignature = {this.PackageFileSignature}, EntryCount = {this.EntryCount}, Manifest = {this.Manifest}, Progress = {this.Progress}, Logger = {this.Logger}, KeepStagingOnFailure = {this.KeepStagingOnFailure} }}";
         }
 
         /// <summary>
@@ -449,12 +456,24 @@
             public override FSharpOption<FSharpAsync<bool>> Invoke(Exception ex)
             {
                 // Records the exception on the span, if there is one, before logging it with both
-                // paths. The attempt to remove the staging directory comes after that.
+                // paths. Any attempt to remove the staging directory comes after that.
                 span?.AddException(ex);
-                options.Logger.Error(ex, "Staged extract/commit failed for {final}; cleaning {staging}.", finalAbs, stagingAbs);
-                // The cleanup call is made before the false result is returned, so a caller that
-                // sees false does so after cleanup has been attempted.
-                TryDeleteStagingDirectory(options, stagingAbs, null);
+
+                // A failure can come when the staging directory is already gone. There is nothing
+                // to keep then, so the option only counts while the directory exists.
+                bool keepStaging = options.KeepStagingOnFailure && Directory.Exists(stagingAbs);
+
+                if (keepStaging)
+                {
+                    options.Logger.Error(ex, "Staged extract/commit failed for {final}; keeping {staging}.", finalAbs, stagingAbs);
+                }
+                else
+                {
+                    options.Logger.Error(ex, "Staged extract/commit failed for {final}; cleaning {staging}.", finalAbs, stagingAbs);
+                    // The cleanup call is made before the false result is returned, so a caller
+                    // that sees false does so after cleanup has been attempted.
+                    TryDeleteStagingDirectory(options, stagingAbs, null);
+                }
 
                 return FSharpOption<FSharpAsync<bool>>.Some(AsyncPrimitives.MakeAsync<bool>(ReturnFalseAsync.Instance));
             }
